Every test instance that creates its own database leaves that database behind on the server for good. A run of the repository tests therefore piles up one database per test, each carrying the full schema. When the schema script fails halfway through, the broken database stays too. A database opened by name is a shared one and must never be touched. We want test code to be able to dispose the helper so that the database it generated is removed again. A failed schema setup should clean up after itself, and named databases should stay exactly as they are.

Right now the constructor either takes a given name or builds "Test" plus a GUID in format N. It writes the connection string and, only for a generated name, runs the schema script read from the output folder. After that the object offers Context, Execute, Query and Activate, and nothing ever ends the life of the database it made. The GUID naming exists so that tests don't see each other's rows. Because nothing removes those databases, the isolation costs one permanent database per instance. The repository tests create one instance per test class instance, which in xUnit means one per test method, so the count grows with every run.

What I want is for the helper to own the database it generated. Implementing IDisposable on the class is the natural form, because xUnit test classes can implement IDisposable and forward to it, and a using block works in any other caller. I considered a static sweep that drops every database starting with "Test". I rejected it because it would also hit databases of a parallel run on the same server, and it relies on a naming convention instead of on what this instance actually created.

The constructor needs to remember whether it generated the name. Today that knowledge exists only as the name == null check inside the constructor. I keep it in a readonly _generated field and let the schema condition use the same field, so both decisions rest on one value. Dispose does nothing for a named database. This matters because the web API tests open "GalraliaScriptTool" by name, and dropping that would be destructive. For a generated one it drops the database, and a _disposed flag keeps a second Dispose from issuing the drop again.

The drop cannot run through the existing Context(), because that connects to the very database being dropped. I split the context construction into a private static ContextFor(connectionString), and Context() keeps its current signature and result by calling it with ConnectionString. For the drop I derive a master connection string by replacing "database={Name};" with "database=master;". That keeps the server and credentials in one place instead of repeating the whole string. The replacement is safe because the constructor builds that exact fragment itself.

Pooling is the main edge case. EF Core opens a SqlConnection per context, and the pool probably keeps those connections alive after Execute and Query return. A plain drop database would then fail with "database in use". Setting the database to single_user with rollback immediate before the drop closes those connections. I wrap the whole thing in "if db_id(@p0) is not null" so that a database that was never created, or is already gone, does not make Dispose throw. The name goes in as @p0 through the existing Parameters helper for db_id. Inside the brackets it is interpolated, because DDL cannot take a parameter there. It is always "Test" plus hex digits in that branch, so the brackets are enough. ALTER DATABASE refuses to run inside a user transaction, and CustomSqlCommand.ExecuteCommand probably runs the statement without one. That still has to be checked against the first real run.

The second gap is the constructor failing. If the schema script throws, the caller never gets an instance and so can never call Dispose, yet the database may already exist with half a schema. I catch the failure, try to drop, and rethrow with a bare throw so the original schema error and its stack stay what the caller sees. A failure of that cleanup drop is swallowed on purpose, because otherwise it would replace the more useful schema error.

Two examples. With new CentralDatabase(), Name becomes something like "Test" followed by 32 hex digits and the schema runs, exactly as today. Dispose then connects with "Data Source=localhost\\GALRALIA;database=master;…", finds db_id for that name not null, switches it to single_user and drops it. A second Dispose sees _disposed set and does nothing. With new CentralDatabase("GalraliaScriptTool"), _generated is false, no schema runs, and Dispose returns without touching the server, just as nothing happened before.

Nothing a caller uses today changes. Context() still returns a context on ConnectionString, and Execute, Query and Activate are untouched. Existing tests that never call Dispose behave exactly as before. The repository tests only start cleaning up once their class implements IDisposable and forwards to _db.Dispose(), which is a separate step in that file. The header comment and the constructor comment both need a sentence about the new lifetime, so they don't claim the database is simply left behind.

A test should check that after Dispose, db_id of the generated name is null when queried through a master connection, and that a named instance's Dispose leaves its database in place. It should also check that calling Dispose twice does not throw. Dropping a database right after Activate has left pooled connections open is the case that proves the single_user step works.

@@ -3,6 +3,7 @@
  * and lets tests run SQL on it. Execute and Query each build a new context through Context and
  * bind their values through Parameters, so a statement refers to the nth value as @p(n-1).
  * Activate builds on both to seed a customer, a script and its activation in one call.
+ * Dispose drops a generated database again; a database opened by name stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 namespace Backend.Tests
 {
     /// <summary>A new central database on the SQL Server stand-in, with the schema that ships with Persistence.</summary>
-    public class CentralDatabase
+    public class CentralDatabase : IDisposable
     {
+        private readonly bool _generated;
+
+        private bool _disposed;
+
         /// <summary>The named database as it is, or a new one with the schema.</summary>
         public CentralDatabase(string name = null)
         {
@@ -24,11 +29,28 @@
             // each instance its own database, so tests don't see each other's rows.
             Name = name ?? "Test" + Guid.NewGuid().ToString("N");
             ConnectionString = $"Data Source=localhost\\GALRALIA;database={Name};User Id=ScriptTool2018;Password=test";
+            _generated = name == null;
             // Only a generated database gets the schema script, which is read from the test output
-            // folder; a named database is used as it is.
-            if (name == null)
+            // folder; a named database is used as it is. A generated database that fails to take
+            // the schema is dropped again, since the caller gets no instance to dispose.
+            if (_generated)
             {
-                Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GalraliaScriptTool.sql")));
+                try
+                {
+                    Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GalraliaScriptTool.sql")));
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        Drop();
+                    }
+                    catch (Exception)
+                    {
+                        // The schema error below is the one worth reporting.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -38,7 +60,12 @@
 
         public GalraliaScriptToolContext Context()
         {
-            return new GalraliaScriptToolContext(new DbContextOptionsBuilder<GalraliaScriptToolContext>().UseSqlServer(ConnectionString).Options);
+            return ContextFor(ConnectionString);
+        }
+
+        private static GalraliaScriptToolContext ContextFor(string connectionString)
+        {
+            return new GalraliaScriptToolContext(new DbContextOptionsBuilder<GalraliaScriptToolContext>().UseSqlServer(connectionString).Options);
         }
 
         public void Execute(string sql, params object[] values)
@@ -71,6 +98,26 @@
             return (int)Query("select max(pk_ActivationID) from TELNEREX_Activation").Rows[0][0];
         }
 
+        /// <summary>Drops a generated database; a database opened by name is left as it is.</summary>
+        public void Dispose()
+        {
+            if (_generated && !_disposed)
+            {
+                Drop();
+                _disposed = true;
+            }
+        }
+
+        private void Drop()
+        {
+            // The drop runs on master, since a database cannot be dropped from a connection to
+            // itself; single_user with rollback immediate closes connections the pool keeps open.
+            string master = ConnectionString.Replace($"database={Name};", "database=master;");
+            CustomSqlCommand.ExecuteCommand(ContextFor(master),
+                $"if db_id(@p0) is not null begin alter database [{Name}] set single_user with rollback immediate; drop database [{Name}] end",
+                Parameters(new object[] { Name }));
+        }
+
         private static List<CustomQueryParameter> Parameters(object[] values)
         {
             var parameters = new List<CustomQueryParameter>();
